Updating the reporting connections is all or nothing today: `UpdateConnection` picks its targets from every FDM connection on the dashboard server, whichever project each belongs to. An administrator who adds one project, or wants to move one to another database, cannot leave the other projects alone. Let a caller of the service class name a single project, so that only that project's FDM connections are considered for the update. The result should be false when the named project has no FDM connection. Existing calls that name no project must behave exactly as they do now.

`UpdateConnection` takes a new and an old connection and works out its targets from the list on the server. Both target selections test the same things: the entry is a `BpiConnection`, its profile is `FDM_conn` and its data source is `FDM`. When no new connection is passed, the host, user name and password must also be empty. Nothing in either selection looks at the project, so a caller has no way to say that only one project is meant.

The scope matters most when a new connection is passed, because that branch includes every FDM connection regardless of what it already holds. Pointing one project at a different database therefore selects all the others too. The null branch is milder, since it only selects empty entries, but it still fills every empty project at once. I want the project to be an additional condition on the targets in both branches.

I add a three-argument overload of `UpdateConnection` that carries the project, and the two-argument method delegates to it with null, meaning every project. Changing the existing signature with an optional parameter is tempting, but the class probably satisfies its service interface through that exact two-argument method, and an optional parameter would not match it. An overload keeps the present signature intact for whoever compiles against it.

Another route the code itself suggests is the `oldConnection` argument, which could be read as the thing to replace. I decide against that: callers may already pass something there, and giving it a meaning now could silently narrow their updates. Reading the project from `newConnection` has the same problem, since a caller who passes a connection today gets all projects. An explicit third argument is the only form that cannot alter an existing call.

The type, profile and data source test is written out three times: once for finding the primary and twice for the targets. Adding a project condition to two of those copies invites them to drift, so I put the test into a small private helper, `IsFdmConnection`, which takes the project as well. With a null project it evaluates the same conditions in the same order as the present lambdas. With a name it also requires an exact, case-sensitive match on the connection's project.

The search for the primary connection deliberately passes null to the helper. The primary is the source of the settings, and the project being filled is typically the one whose own entry is empty. Restricting the source to the same project would make the most useful case fail with the profile-not-found exception. So the project narrows what gets written to, and never where the values come from.

Take three FDM connections: project Alpha with a driver and host db1, and projects Beta and Gamma with empty host, user name and password. Today a call with two nulls uses Alpha as the primary and selects Beta and Gamma. In the new code the same call still selects both, while naming Beta selects only Beta, with Alpha still the source. If instead a new connection with host db2 is passed, the present lines select all three, and naming Gamma reduces that to Gamma alone.

The empty result needs more care. At present an empty selection returns true as nothing to update, which is reasonable when all projects are meant. With a project name, the selection can be empty for two reasons: the project is already filled, or it has no FDM connection at all, perhaps through a typing mistake. For the first I keep true; for the second I return false by checking whether any FDM connection of that project exists. In the example, naming Alpha with no new connection gives true and naming Delta gives false. Without a project the answer stays true.

An empty string is not treated as null. If a caller hands over a blank input, widening that to every project would be the worst outcome, so it only matches a project whose name really is empty and otherwise yields false. The new overload carries the same `Synchronized` attribute; the lock is re-entrant on one thread, so delegating from the two-argument method cannot block itself. The initializer for PostgreSQL creates the concrete class, so it can reach the overload directly. Code that holds the service through its interface probably cannot until the interface gains the method too, which is a separate decision.

A test should pin down the selection using a stub server with those three projects. It should check that a two-argument call posts to Beta and Gamma, that naming Beta posts only there with Alpha's values, and that a passed connection combined with Gamma leaves Alpha and Beta untouched. It should also check the true result for Alpha, the false result for an unknown name and for an empty string, and that a missing primary still raises the exception even when a project is named.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dashboard reporting server's HTTP interface: it keeps the server address and the
  * current user's identity, fetches tokens, reads dashboard and connection lists, posts connection
- * updates and builds embedded-page URLs. Address, user, group and role live in properties filled
+ * updates, for every project or for a single one, and builds embedded-page URLs.
+ * Address, user, group and role live in properties filled
  * by two change handlers, which the constructor subscribes to and then calls once, so that state
  * exists before any public call. Most operations build a URL from ServerDomain, often with a fresh
  * token from a separate GET to /frame/token. CreateRequest then adds method, content type and
@@ -550,6 +551,22 @@
             return token;
         }
 
+        /// <summary>
+        /// Tells whether a connection is an FDM database connection (profile "FDM_conn", data source
+        /// "FDM") and belongs to the given project.
+        /// </summary>
+        /// <param name="connection">the connection to check</param>
+        /// <param name="project">the exact project name, or null to accept every project</param>
+        private static bool IsFdmConnection(IConnection connection, string project)
+        {
+            // Any other connection type is never an FDM connection.
+            var bpiConnection = connection as BpiConnection;
+            return bpiConnection != null &&
+                   bpiConnection.Profile.Equals(@"FDM_conn") &&
+                   bpiConnection.DataSource.Equals("FDM") &&
+                   (project == null || project.Equals(bpiConnection.Project));
+        }
+
         #endregion
 
         #region Static connection methods
@@ -724,6 +741,23 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool UpdateConnection(IConnection newConnection, IConnection oldConnection)
         {
+            // A null project selects the connections of every project.
+            return UpdateConnection(newConnection, oldConnection, null);
+        }
+
+        /// <summary>
+        /// UpdateConnection()
+        /// This method updates the FDM connections of a single project on the server. Without a new
+        /// connection the settings are still taken from the first complete FDM connection of any
+        /// project.
+        /// </summary>
+        /// <param name="newConnection">the new connection data</param>
+        /// <param name="oldConnection">the old connection data</param>
+        /// <param name="project">the exact project name, or null to update every project</param>
+        /// <returns>false if the named project has no FDM connection, otherwise true</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool UpdateConnection(IConnection newConnection, IConnection oldConnection, string project)
+        {
             // Copies one primary connection's database fields onto the server's FDM_conn/FDM
             // connections and posts each changed one back. Every failure, including a missing
             // primary, is rethrown with Key UpdateConnectionError and only the original message as
@@ -740,9 +774,7 @@
                 BpiConnection primaryConnection = (newConnection == null)
                                                       ? connectionList.Find(
                                                           c =>
-                                                          c is BpiConnection &&
-                                                          ((BpiConnection)c).Profile.Equals(@"FDM_conn") &&
-                                                          ((BpiConnection)c).DataSource.Equals("FDM") &&
+                                                          IsFdmConnection(c, null) && // the source may be in any project
                                                           !String.IsNullOrEmpty(c.Driver) &&
                                                           !String.IsNullOrEmpty(c.Host)) as BpiConnection
                                                       : newConnection as BpiConnection;
@@ -750,26 +782,26 @@
                 if (primaryConnection == null)
                     throw new Exception(Resources.Reporting.Resources.Str_ConnectionProfileNotFound);
 
-                // lets find all connections ... FDM_conn, Data "FDM".
+                // lets find all connections ... FDM_conn, Data "FDM", limited to the project if one is named.
                 var connections = (newConnection == null)
                                       ? connectionList.FindAll(
                                           c =>
-                                          c is BpiConnection &&
-                                          ((BpiConnection)c).Profile.Equals(@"FDM_conn") &&
-                                          ((BpiConnection)c).DataSource.Equals("FDM") &&
+                                          IsFdmConnection(c, project) &&
                                           String.IsNullOrEmpty(c.Host) &&
                                           String.IsNullOrEmpty(c.UserName) &&
                                           String.IsNullOrEmpty(c.Password))
                                       : //also select empty host, username and password for default failure
                                   connectionList.FindAll(
                                       c =>
-                                      c is BpiConnection &&
-                                      ((BpiConnection)c).Profile.Equals(@"FDM_conn") &&
-                                      ((BpiConnection)c).DataSource.Equals("FDM")); //include all fdm connections;
+                                      IsFdmConnection(c, project)); //include all fdm connections;
 
                 // check if we found anything
                 if (connections.Count <= 0)
-                    return true; // nothing to update
+                {
+                    // nothing to update; only a named project without any fdm connection is a failure
+                    return project == null ||
+                           connectionList.Exists(c => IsFdmConnection(c, project));
+                }
 
 
 
